A settled compensation commitment hands back no compensation at all once the document line it was settled against has been deleted, even when the compensation document itself is still there. Someone following such a commitment gets only a bare stored id and cannot tell a deleted line from a deleted document. Make the surviving document reachable from the commitment in that case, and give nothing when the document is gone too. The existing Compensation property must keep its present meaning, including null for a missing line, and reading several of these properties must not build the document twice.

The need comes from how presence is decided today. The query returns ExistsCompensationItemInternalID from the joined OrderRow, and the lazy behind Compensation returns null whenever that value is null. Nothing in the query asks about the document on its own, so a missing line and a missing document look the same from outside. The comment on Compensation admits this: it says the result is null even if the document still exists, because only the line is checked. The stored CompensationInternalId survives, but a caller holding it still does not know whether it leads anywhere.

The simplest idea would be to loosen the condition behind Compensation so that it returns the document whenever the document exists. I reject that, because null there is a documented signal that the line is gone, and some code probably relies on it. The field comment also says the item lazies read this value, so its meaning reaches further than one property. A separate property, CompensationDocument, gives the extra answer without altering the old one. The comment on Compensation then points to it, so a reader who runs into the null learns where to go next.

To know whether the document exists I need one more fact from the database. The query already answers the same kind of question for orders by joining Order_tab and selecting its ORD_TID as ExistsOrderInternalID. I follow that pattern with a second join to Order_tab under the alias CompensationOrder, matched on Commitment.Compensation_ORD_TID, and select its key as ExistsCompensationInternalID. The alias keeps the two uses of the table apart. It is a left outer join, so a commitment whose document is gone still yields its row. That compensation documents have their header in Order_tab is an inference from the shared ORD_TID key, and it should be checked against the schema.

The alternative is to skip the join, construct a FinalCompensation from the stored id and treat a failure as absence. That would make an exception part of ordinary reading, and it would rest on how that constructor reacts to an unknown id. Reading the key along with the rest of the row is cheaper to reason about. It also keeps both presence checks fixed at load time, captured in nullable locals that the lambdas can use after the reader is disposed.

Take a commitment that stores document 120 and line 3, where the header for 120 exists but the line has been deleted. Under the present lines ExistsCompensationItemInternalID is null, so Compensation is null and 120 is available only as a number. Under the new lines Compensation is still null, while ExistsCompensationInternalID is 120 and CompensationDocument builds a FinalCompensation for 120. If the header is deleted as well, both values are null and both properties return null.

Now take the same commitment with line 3 intact. Today Compensation builds the document for 120 itself. Afterwards its lazy passes the line check and returns the value of the document lazy, so Compensation and CompensationDocument are the same instance whichever is read first. The item lazies keep reading _finalCompensation and therefore share that instance too. The field comment has to change with this, since there are now four lazies and the sharing starts one step earlier.

One odd case deserves care: a line row that exists without a matching header row. It probably cannot occur in sound data, but today Compensation attempts to build the document there, and a null would be a new result. So the document lazy gives up only when both the header key and the line key are null. This also keeps it true that a present line always means a non-null document for whatever builds on it.

Tests should pin three states: line and header present, header only, and neither. In the first, Compensation and CompensationDocument should be the same reference; in the second, only CompensationDocument is set, with the stored id; in the third, both are null. A commitment with no compensation key matches no header, so it belongs with the third. Settled commitments are created from just the commitment id, and that stays enough, because the additional key arrives with the same query.

@@ -17,9 +17,11 @@
    public class SettledCompensationCommitment : SettledCommitment
    {
       /// <summary>
-      /// All three lazies are set in FillCompensationFieldsFromDataReader. The item lazies read
-      /// this one, so they share a single FinalCompensation instance.
+      /// All four lazies are set in FillCompensationFieldsFromDataReader. _finalCompensation reads
+      /// this one and the item lazies read _finalCompensation, so they all share a single
+      /// FinalCompensation instance.
       /// </summary>
+      private Lazy<FinalCompensation> _compensationDocument;
       private Lazy<FinalCompensation> _finalCompensation;
       private Lazy<ReadOnlyCompensatedItem> _compensatedItem;
       private Lazy<ReadOnlyCompensationItem> _compensationItem;
@@ -50,7 +52,8 @@
                 Order_tab.ORD_TID as ExistsOrderInternalID,
                 BookingSheetOrderRow.PRD_ID as ExistsBSOGPInternalID,
                 OrderRow.ORDR_ID as ExistsCompensationItemInternalID,
-                OrderRow.ORDR_IntType as CompensationItemType
+                OrderRow.ORDR_IntType as CompensationItemType,
+                CompensationOrder.ORD_TID as ExistsCompensationInternalID
          FROM Commitment 
             left outer join Order_tab
                on Order_tab.ORD_TID = Commitment.Order_ORD_TID
@@ -58,6 +61,8 @@
                on BookingSheetOrderRow.BSOH_ID = Commitment.BookingSheetOrder_BSOH_ID
               and BookingSheetOrderRow.BSPG_ID = Commitment.BookingSheetOrder_BSPG_ID
               and BookingSheetOrderRow.PRD_ID = Commitment.BookingSheetOrder_PRD_ID
+            left outer join Order_tab as CompensationOrder
+               on CompensationOrder.ORD_TID = Commitment.Compensation_ORD_TID
             left outer join OrderRow
                on OrderRow.ORD_TID = Commitment.Compensation_ORD_TID
               and OrderRow.ORDR_ID = Commitment.Compensation_ORDR_ID                  
@@ -85,9 +90,17 @@
 
       /// <summary>
       /// Null when the joined line row is missing, even if the compensation document itself still
-      /// exists, because only the line's presence is checked.
+      /// exists, because only the line's presence is checked. Use CompensationDocument to reach
+      /// the document in that case.
       /// </summary>
       public FinalCompensation Compensation => _finalCompensation.Value;
+
+      /// <summary>
+      /// The compensation document, available even when the linked line has been deleted. Null
+      /// when the document no longer exists either. While the line exists, this is the same
+      /// instance as Compensation.
+      /// </summary>
+      public FinalCompensation CompensationDocument => _compensationDocument.Value;
 
       public ReadOnlyCompensatedItem CompensatedItem => _compensatedItem.Value;
 
@@ -100,9 +113,22 @@
          this.CompensationInternalId = dataReaderRow.GetIntValue("CompensationInternalID").GetValueOrDefault();
          this.CompensationItemInternalId = dataReaderRow.GetIntValue("CompensationItemInternalID").GetValueOrDefault();
 
-         // Kept as a nullable local, so each lambda sees the result from load time without needing
+         // Kept as nullable locals, so each lambda sees the results from load time without needing
          // the disposed reader.
+         int? existsCompensationInternalId = dataReaderRow.GetIntValue("ExistsCompensationInternalID");
          int? existsCompensationItemInternalId = dataReaderRow.GetIntValue("ExistsCompensationItemInternalID");
+
+         // An existing line is enough on its own, so _finalCompensation never gets null from here
+         // while the line exists.
+         this._compensationDocument = new Lazy<FinalCompensation>(
+            () =>
+            {
+               if (existsCompensationInternalId == null && existsCompensationItemInternalId == null)
+               {
+                  return null;
+               }
+               return new FinalCompensation(this.CompensationInternalId);
+            });
 
          this._finalCompensation = new Lazy<FinalCompensation>(
             () =>
@@ -111,7 +137,7 @@
                {
                   return null;
                }
-               return new FinalCompensation(this.CompensationInternalId);
+               return this._compensationDocument.Value;
             });
 
          // The type comes from the joined order row, so it is null when that row is missing. A
